Re-running the time-race aggregate output always rewrites the detail page of every aggregated event in the meet, even when only one or two events have changed. On a meet with many events this is slow and rewrites pages nobody touched. Callers should be able to name the event numbers (KYOGINO) whose detail pages they want regenerated. The aggregate list itself should still be written in full every time. Leaving the choice out, or passing an empty choice, must behave exactly as today. The log should show what was written, what was skipped, and which requested events had nothing to write.

Today `OutputJson` calls `GetData`, walks every row of the `TimeraceShukeiList` table, and calls `OutputResult` for each row whose `Link` is non-empty. `GetData` clears the link for events that are 未集計 or 未確定, so in practice every 集計済 event gets its detail page rebuilt on each run. After that comes the list JSON, the HTML copy and the hash handed to `TaikaiInfo`. Nothing lets a caller say that only some events need new pages. One caller builds the whole output with the forced flag set. Another calls `GetData` and then `OutputResult` for single rows by itself, which probably works around exactly this gap.

The missing piece is an optional restriction on the detail phase. I add a trailing optional parameter, `p_arrTargetKyogino`, to `OutputJson`. Null or zero length means all events, as now. Otherwise it holds the KYOGINO values whose detail pages should be written. Because it comes after `p_bolForcedFlg` and defaults to null, the existing call that passes six positional arguments still compiles and still behaves the same. `GetData` and `OutputResult` keep their signatures, so the other caller is not affected.

I filter on KYOGINO, not on the full details key, for two reasons. A user thinks in event numbers, not in six-part keys that also carry the meet number, SUBNO, ROUNDNO, SYUMOKUKUBUN and KIROKUKUBUN. And `TimeraceSyukeiCount` already treats KYOGINO as the unit of aggregation. The details key is built as meet, KYOGINO, SUBNO, ROUNDNO, SYUMOKUKUBUN, KIROKUKUBUN joined by hyphens. So the second part after splitting on '-' is the event number, in the same way that `OutputResult` reads the fifth part as SYUMOKUKUBUN. The comment in `GetData` that warns the order must stay in step with `OutputResult` now has to name this filter as well.

I could instead filter inside `GetData`, so that non-target rows never reach the table. I reject that. The list JSON and the `TaikaiInfo` hash must still describe every event, and the list page would otherwise lose rows. `GetData` is also called directly elsewhere, and its result must stay complete. The filter therefore belongs only in the detail loop of `OutputJson`.

Comparing the numbers needs some care. The key part comes from `row["KYOGINO"].ToString()`, which for a numeric column gives something like "12". A caller may well type "012" or " 12". The helper `IsSameKyogino` trims both sides. If both sides parse as integers it compares the numbers; otherwise it falls back to an ordinal string compare. A null entry in the target array matches nothing. `IsTargetKyogino` returns false for a malformed key with fewer than two parts rather than throwing. That case should not happen, since `GetData` always builds six parts.

In the loop, the filter sits inside the existing per-event `try`, behind the existing link test. An event without a link is still simply passed over. A linked event outside the targets increments a skip counter. A linked target event goes to `OutputResult`, and only a successful return increments the output counter. A failing event still lands in the same `catch`, is logged with its details key, and sets `bolError`. The cancellation check after each event is untouched, as is the `break` after the loop that skips the list phase on cancellation.

After the loop, when a filter is active, I log the number of detail pages written and the number of aggregated events skipped. I also log any requested KYOGINO that matches no linked row. That helper, `GetNotFoundKyogino`, looks at the table itself, not at what was written. So its message stays correct after a cancellation: it reports targets that had nothing to write, not targets the loop never reached. A mistyped number, or an event that is not aggregated yet, becomes visible in the log instead of silently producing nothing. I log the requested list once at the start too, so a run can be read on its own.

Take a meet 5 table with three rows: "5-12-1-2-4-1" and "5-13-1-1-1-1", both 集計済 with links, and "5-14-1-1-1-1", 未集計 with an empty link. Under the present lines, `OutputResult` runs for the first two, giving a B page for 12 because SYUMOKUKUBUN is 4, and an A page for 13. The list is then written with all three rows. With the new lines and no target argument, the result is identical, because `bolFiltered` is false and the new branch always takes the `else` path to `OutputResult`.

With targets {"012", "14"}, "012" parses to 12 and matches the first row, so only its B page is written. Row 13 is counted as skipped, and row 14 is passed over by the link test as before. The log shows 1 written and 1 skipped. It also names "14" as a target with nothing to write, since its only row has no link. The list JSON, the HTML copy and the `TaikaiInfo` hash are produced exactly as in the unfiltered case, all three rows included.

One consequence has to be stated plainly. The list still links every aggregated event. If a filtered run happens before any full run has produced a page for a skipped event, that link points at a page that does not exist yet. The filter is meant for re-output after the pages exist, which is why null keeps full output and the skip count is logged. I do not try to detect missing files. The file helpers live elsewhere, and checking the output folder would widen the change beyond this class's job.

Error behaviour does not change. A detail failure still sets `bolError`. The list is still written afterwards, and the method still throws "詳細出力時にエラーがありました。" at the end. The outer `catch` still logs エラー有, and the `finally` still logs 出力終了. Progress reports of 10 after the detail phase and 5 after the list phase are untouched. Skipped events do not count as errors, so a filtered run with no failures still logs 詳細エラー無.

Beyond the signature and the loop, a few comments need mending: the header comment, which says every linked key is handed to `OutputResult`; the comment above the per-event `try`; and the key-order comment in `GetData`. The new helpers go into the empty メソッド region. `ArrayList` comes from `System.Collections`, which is already imported, so no new using is needed.

A test should pin down the following. A null target array and an empty one both give the same `OutputResult` calls as today. A target such as "012" or " 12 " matches key part "12". A non-numeric target only matches by exact text. Non-target linked rows are skipped while unlinked rows never count as skipped. The list hash still holds every row. And a target with no linked row appears in the not-found log even when the run is cancelled part-way.

The first `OutputLog` call still precedes everything, and `GetData` still runs before the label callback, so a database failure reaches the outer catch exactly as before. The new logging adds lines only when a filter is given, so the log of an ordinary full run stays the same.

@@ -2,7 +2,10 @@
  * Builds the time-race aggregate list for a meet, writes a detail page for each aggregated event,
  * then writes the list itself. GetData queries every event and assigns it a status and a details
  * key, and sets a link only for aggregated events. OutputJson hands each linked key to
- * OutputResult, which parses the key and runs the team list A or B writer. The list JSON and its
+ * OutputResult, which parses the key and runs the team list A or B writer. When the caller names
+ * target event numbers (KYOGINO), only linked keys whose event number is among them are handed
+ * on; the others are counted as skipped, and targets without a linked event are logged. Without
+ * targets, or with an empty target list, every linked key is written. The list JSON and its
  * HTML page are written after the details. A copy of the list hash is then stored in TaikaiInfo.
  * Detail failures are collected, cancellation is checked after each event, and progress is
  * reported after each phase.
@@ -39,13 +42,24 @@
         /// <param name="p_pgbOutputFileTask"></param>
         /// <param name="p_ctsOutput"></param>
         /// <param name="p_bolForcedFlg"></param>
-        public void OutputJson(ref TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, CancellationTokenSource p_ctsOutput, bool p_bolForcedFlg = false)
+        /// <param name="p_arrTargetKyogino">詳細を書き出す競技番号(KYOGINO)。null または空なら全競技。一覧は常に全競技</param>
+        public void OutputJson(ref TaikaiInfo p_TaikaiInfo, CommentInfo p_CommentInfo, DelSetPgbOutput p_pgbOutputTask, DelSetLblOutputFile p_pgbOutputFileTask, CancellationTokenSource p_ctsOutput, bool p_bolForcedFlg = false, string[] p_arrTargetKyogino = null)
         {
             try
             {
                 this.PLogOutput.OutputLog("「タイムレース集計」\t出力開始");
 
                 bool bolError = false;
+
+                // Without targets every linked event gets its detail page, as before.
+                bool bolFiltered = p_arrTargetKyogino != null && p_arrTargetKyogino.Length > 0;
+                int intOutputCount = 0;
+                int intSkipCount = 0;
+                if (bolFiltered)
+                {
+                    this.PLogOutput.OutputLog("「タイムレース集計」\t詳細対象競技[" + string.Join(",", p_arrTargetKyogino) + "]");
+                }
+
                 // The body runs once; the cancellation break leaves it and skips the list-writing
                 // region, while the bolError check after the loop still runs.
                 for (int i = 0; i < 1; i++)
@@ -67,12 +81,22 @@
                         {
                             // A failing event is logged and flagged, and the remaining events
                             // still run. The method throws after the list has been written. An
-                            // event without a link (未集計, 未確定) gets no detail page.
+                            // event without a link (未集計, 未確定) gets no detail page, and when
+                            // targets are given, neither does a linked event outside them.
                             try
                             {
                                 if (!string.IsNullOrEmpty(i_dtrShukei["Link"].ToString()))
-                                this.OutputResult(p_TaikaiInfo, p_CommentInfo, i_dtrShukei["Details"].ToString(), p_bolForcedFlg);
-
+                                {
+                                    if (bolFiltered && !IsTargetKyogino(i_dtrShukei["Details"].ToString(), p_arrTargetKyogino))
+                                    {
+                                        intSkipCount++;
+                                    }
+                                    else
+                                    {
+                                        this.OutputResult(p_TaikaiInfo, p_CommentInfo, i_dtrShukei["Details"].ToString(), p_bolForcedFlg);
+                                        intOutputCount++;
+                                    }
+                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -85,6 +109,19 @@
                             if (p_ctsOutput.IsCancellationRequested)
                             {
                                 break;
+                            }
+                        }
+
+                        if (bolFiltered)
+                        {
+                            this.PLogOutput.OutputLog("「タイムレース集計」\t詳細出力[" + intOutputCount + "件]\t対象外[" + intSkipCount + "件]");
+
+                            // Based on the table, not on what was written, so it stays correct
+                            // after a cancellation.
+                            string strNotFound = GetNotFoundKyogino(dtbShukei, p_arrTargetKyogino);
+                            if (!string.IsNullOrEmpty(strNotFound))
+                            {
+                                this.PLogOutput.OutputLog("「タイムレース集計」\t集計済競技無の対象[" + strNotFound + "]");
                             }
                         }
 
@@ -204,7 +241,8 @@
                         string strKyogiMei = ComFunc.CutKyogiMei(row["KYOGIMEI"].ToString());
                         // Example: meet 5 with KYOGINO 12, SUBNO 1, ROUNDNO 2, SYUMOKUKUBUN 4 and
                         // KIROKUKUBUN 1 gives "5-12-1-2-4-1". OutputResult reads the fifth part as
-                        // SYUMOKUKUBUN, so this order must stay in step with it.
+                        // SYUMOKUKUBUN and the target filter in OutputJson reads the second part as
+                        // KYOGINO, so this order must stay in step with both.
                         string strDetails = p_TaikaiInfo.GetPTaikaino() + "-" + row["KYOGINO"].ToString() + "-" + row["SUBNO"].ToString() + "-" + row["ROUNDNO"].ToString() 
                             + "-" + row["SYUMOKUKUBUN"].ToString() + "-" + row["KIROKUKUBUN"].ToString() ;
                         string strLink = "";
@@ -332,6 +370,88 @@
 
 
         #region メソッド
+        /// <summary>
+        /// 詳細キーの競技番号(2番目の要素)が対象競技に含まれるか判定
+        /// </summary>
+        /// <param name="p_strDetails"></param>
+        /// <param name="p_arrTargetKyogino"></param>
+        /// <returns></returns>
+        private bool IsTargetKyogino(string p_strDetails, string[] p_arrTargetKyogino)
+        {
+            string[] strDetails = p_strDetails.Split('-');
+            if (strDetails.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string strTarget in p_arrTargetKyogino)
+            {
+                if (IsSameKyogino(strDetails[1], strTarget))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 競技番号の比較。両方数値なら数値で、それ以外は文字列で比較
+        /// </summary>
+        /// <param name="p_strKyogino"></param>
+        /// <param name="p_strTarget"></param>
+        /// <returns></returns>
+        private bool IsSameKyogino(string p_strKyogino, string p_strTarget)
+        {
+            if (p_strTarget == null)
+            {
+                return false;
+            }
+
+            string strKyogino = p_strKyogino.Trim();
+            string strTarget = p_strTarget.Trim();
+            int intKyogino;
+            int intTarget;
+            if (int.TryParse(strKyogino, out intKyogino) && int.TryParse(strTarget, out intTarget))
+            {
+                return intKyogino == intTarget;
+            }
+            return strKyogino.Equals(strTarget);
+        }
+
+        /// <summary>
+        /// リンクのある(集計済の)競技が一つも無い対象競技番号をカンマ区切りで取得
+        /// </summary>
+        /// <param name="p_dtbShukei"></param>
+        /// <param name="p_arrTargetKyogino"></param>
+        /// <returns></returns>
+        private string GetNotFoundKyogino(DataTable p_dtbShukei, string[] p_arrTargetKyogino)
+        {
+            ArrayList arrNotFound = new ArrayList();
+            foreach (string strTarget in p_arrTargetKyogino)
+            {
+                if (strTarget == null)
+                {
+                    continue;
+                }
+
+                bool bolFound = false;
+                foreach (DataRow dtrShukei in p_dtbShukei.Rows)
+                {
+                    if (!string.IsNullOrEmpty(dtrShukei["Link"].ToString())
+                        && IsTargetKyogino(dtrShukei["Details"].ToString(), new string[] { strTarget }))
+                    {
+                        bolFound = true;
+                        break;
+                    }
+                }
+
+                if (!bolFound)
+                {
+                    arrNotFound.Add(strTarget);
+                }
+            }
+            return string.Join(",", (string[])arrNotFound.ToArray(typeof(string)));
+        }
         #endregion
 
         #region デリゲート型宣言
